The WAVE header scan in AudioStream is hard to read and to check. It spells out the "RIFF" and "data" chunk ids as separate character comparisons chained with different operators. It also repeats the bare numbers 12 and 8 for the RIFF preamble and the chunk header. Anyone changing which chunks are recognised has to edit these tangled expressions by hand, and a slipped index or operator would be easy to miss. Please simplify the header detection so chunk ids are matched one uniform way and the layout sizes read as what they mean. Detection results, and what subscribers receive, must stay exactly as they are.

GetWaveHeaderLength decides how many leading bytes of a write that starts at position 0 are cut off before DataReading subscribers see the samples. Today it opens with one long condition. It checks that the buffer has at least 12 bytes, then compares abData[0] through abData[3] with 'R', 'I', 'F', 'F' using four `!=` tests joined by `||`. Inside the loop the "data" chunk is found the opposite way, with four `==` tests joined by `&&`. The numbers 12 and 8 are scattered through the loop as the start offset, the bound, the return value and the step.

Both comparisons do the same job: do the four bytes at this offset spell this chunk id. Because one is written negated and the other is not, a reader has to check each index and operator by hand. Adding a check for another id, such as the "WAVE" form type or a "fmt " chunk, would mean copying one of these expressions again. That is the duplication I want to remove.

My plan is a small static helper that takes the buffer, an offset and a four-character id string. It compares the bytes with the characters in a loop and returns whether they match. The comparison stays byte against char, as the existing code does, so the match semantics are unchanged. I give the helper its own bounds check, returning false if the id would run past the end of the buffer. At both call sites the bounds are already guaranteed. The RIFF check only runs after `abData.Length < 12` has short-circuited, and inside the loop `i + 8 <= abData.Length` holds, so the check never changes a result. It only keeps the helper safe on its own.

Alongside it I name the layout: two private constants for the "RIFF" and "data" ids, one for the 12-byte preamble and one for the 8-byte chunk header. The loop then reads as start after the preamble, stop when a chunk header no longer fits, return the offset just past the data chunk header, and otherwise skip header plus body. The 4 in `BitConverter.ToInt32(abData, i + 4)` stays a literal. It is the offset of the size field inside a chunk header, which the comment right above already explains.

I considered a byte array per id, compared with a sequence comparison. But that needs a Linq import for one call, and four-character strings read more naturally as chunk ids. I also considered building the id from the bytes as a string and comparing strings, but that allocates on every chunk for no gain. I leave the form type in bytes 8 to 11 unchecked, as the comment says, so no buffer that is detected today stops being detected. I also keep the stepping `i += ChunkHeaderLength + iChunkSize` exactly as it is, including how it treats odd or odd-looking sizes. Changing that would be a behaviour change, not a simplification.

Two examples show the results match. A canonical 44-byte header followed by samples has "RIFF" at 0 and a 16-byte "fmt " chunk at 12. The scan moves to 12 + 8 + 16 = 36, finds "data" there and returns 36 + 8 = 44, before and after the change, so subscribers get everything from byte 44 on. A 100-byte buffer that starts "RIFX" fails the id check at offset 0 under both versions. It returns 0 and all 100 bytes are forwarded.

Nothing outside this method changes. WriteAsync still calls GetWaveHeaderLength only when the write starts at position 0, still strips that many bytes, and still reports the full length as written. Size and position bookkeeping are not touched. The existing test that writes data, seeks back to 0 and writes a header still sees the same Size and the same DataReading arrays. The comment about the 12-byte preamble stays accurate, since the constant holds that value.

A test for this should pin the stripped length for a canonical header (44). It should check that a header with an extra chunk before "data" is stripped up to the samples, and that a buffer whose first four bytes differ from "RIFF" by one character passes through untouched. It should also check that a RIFF buffer with no "data" chunk raises nothing. Together these cover both call sites of the helper and the named sizes in the loop.

@@ -30,6 +30,23 @@
         /// </summary>
         ulong _ulPosition = 0;
         ulong _ulSize = 0;
+
+        /// <summary>
+        /// Chunk id that opens a RIFF file; the file size and the form type follow it.
+        /// </summary>
+        const string RiffChunkId = "RIFF";
+        /// <summary>
+        /// Chunk id whose body holds the samples.
+        /// </summary>
+        const string DataChunkId = "data";
+        /// <summary>
+        /// "RIFF", the 4-byte file size and the 4-byte form type.
+        /// </summary>
+        const int RiffPreambleLength = 12;
+        /// <summary>
+        /// The 4-byte chunk id and the 4-byte chunk size.
+        /// </summary>
+        const int ChunkHeaderLength = 8;
 
         public bool CanRead { get { return false; } }
         public bool CanWrite { get { return true; } }
@@ -102,27 +119,46 @@
         static int GetWaveHeaderLength(byte[] abData)
         {
             // Needs the 12-byte RIFF preamble; the form type in bytes 8 to 11 is not checked.
-            if (abData.Length < 12 || abData[0] != 'R' || abData[1] != 'I' || abData[2] != 'F' || abData[3] != 'F')
+            if (abData.Length < RiffPreambleLength || !HasChunkId(abData, 0, RiffChunkId))
             {
                 return 0;
             }
-            int i = 12;
-            while (i + 8 <= abData.Length)
+            int i = RiffPreambleLength;
+            while (i + ChunkHeaderLength <= abData.Length)
             {
                 // Each chunk has a 4-byte id and a 4-byte size read by BitConverter in host byte
                 // order.
                 int iChunkSize = BitConverter.ToInt32(abData, i + 4);
-                if (abData[i] == 'd' && abData[i + 1] == 'a' && abData[i + 2] == 't' && abData[i + 3] == 'a')
+                if (HasChunkId(abData, i, DataChunkId))
                 {
                     // Example: a 16-byte "fmt " chunk at 12 puts the next chunk at 36; "data"
                     // found there gives 44.
-                    return i + 8;
+                    return i + ChunkHeaderLength;
                 }
-                i += 8 + iChunkSize;
+                i += ChunkHeaderLength + iChunkSize;
             }
             // With no "data" chunk inside the buffer, all of it counts as header and nothing is
             // forwarded.
             return abData.Length;
         }
+
+        /// <summary>
+        /// Whether the bytes at iOffset spell strChunkId; false when the id would run past the end of the buffer
+        /// </summary>
+        static bool HasChunkId(byte[] abData, int iOffset, string strChunkId)
+        {
+            if (iOffset < 0 || iOffset + strChunkId.Length > abData.Length)
+            {
+                return false;
+            }
+            for (int j = 0; j < strChunkId.Length; j++)
+            {
+                if (abData[iOffset + j] != strChunkId[j])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
